The garage's list sheets (vehicles, wheels, paints, accessory) have Left and Right buttons that step through the items as a swipe would. The mod sheets (upgrades, hydraulics and compactors) have no such buttons: the only way to change slot is to press the slot itself. Stepping through a vehicle's mods therefore works differently from every other garage sheet.

These three sheets should also get Left and Right. Each press should select the previous or next slot the player can choose, skipping compactors the truck lacks, and should stop at the ends as the lists do.

Today the lists and the mod sheets are built in two different ways. List makes a ScrollView with a Grid and a UICenterOnChild, and adds "Left" and "Right" buttons whose lambdas call Swipe with -1 or 1. Swipe finds the centred child, moves one place and clamps to the grid's bounds. Mods makes one UIToggle per slot in a shared group, named Name1, Name2 and so on. Each toggle gets a Tag and a WidgetHelper with an Icon, and compactor slots also get a UIButton that turns the toggle on. Mods returns only the array of slot objects. Nothing on these sheets lets the player step from one slot to the next.

That is the gap. The class summary describes Left and Right as the stand-in for the player's swipe, but only the list sheets get them. On the upgrades, hydraulics and compactors sheets the player has to hit the exact slot. These are also the sheets with the most buttons crowding the panel.

The natural home for the new buttons is inside Mods, at the end, where the array of slots is already built. The lambdas can close over `mods` just as List's lambdas close over `g` and `c`. This keeps the three call sites unchanged: upgrades, hydraulics and compactors still pass the same arguments and still get a GameObject[] back. Whatever the sheets do with UpgradeMods, HydraulicMods and Compactors stays as it is. The buttons use the same names ("Left", "Right") and captions ("<<", ">>") as the list buttons, so the sheets look alike.

I considered making the mod sheets look like lists instead, with a grid and a UICenterOnChild, and reusing Swipe. That would change what the sheets receive. They are handed toggles in a group, and their OnUpgradeModSelected, OnHydraulicModSelected and OnModSelected callbacks probably rely on the toggle's onChange firing. Reshaping them as lists would ripple into the sheet classes, which this change should not touch. Instead I add a small Step helper that works on the toggles directly. Setting a grouped UIToggle's value to true is what a click does, so NGUI turns the others in the group off and runs onChange. The sheet therefore hears the step exactly as it hears a press.

Step first finds the slot whose toggle is on. It then walks from there in the given direction until it finds a slot the player may choose, turns that toggle on and stops. If it runs past either end, nothing happens. This matches Swipe's clamping at the ends rather than wrapping, so the lists and the mod sheets behave alike at their bounds.

What counts as a slot the player may choose needs some care. For compactors, the comment on Mods says the sheet disables those the truck lacks. That is probably done through the UIButton, so a Selectable check asks UIButton.isEnabled when a button is present. The sheets may also hide or disable slots by other means: deactivating the object, disabling the toggle, or disabling its collider so clicks do not land. Upgrades carry a DisabledUpgradeColor, which suggests some upgrade slots are not selectable either. So Selectable also rejects slots that are inactive (activeSelf), whose UIToggle is disabled, or whose collider exists but is disabled. I use activeSelf rather than activeInHierarchy. When the panel is hidden, every slot is inactive in hierarchy, while activeSelf reflects only what the sheet decided for that slot. The collider check tolerates a missing collider, because I do not assume Ui.Toggle adds one.

When no toggle is on, for example when the sheet opens with nothing selected, the starting index is set just outside the array in the direction opposite to the step. Right then begins from the first slot and Left from the last. This deliberately avoids a quirk of Swipe: with nothing centred, Swipe treats index 0 as current and Right jumps straight to the second item. I do not change Swipe here, since that is the lists' business.

Some examples, with three hydraulic slots that are all selectable. With slot one on, Right turns slot one off and slot two on, and onChange fires for each. With slot three on, Right finds no index below 3 past 2, so nothing changes and no callback runs; today there is no button to press at all. With no slot on, Left starts at index 3, steps to 2 and turns Hydraulic3 on. For compactors on a truck where the second slot's UIButton is disabled, Right from the first slot skips index 1 and selects the third. If the third is also disabled, nothing changes.

An empty sheet is an edge case. Slots can return 0 when a vehicle has none of that mod, and CompactorSlots can return 0 as well. With an empty array, the "on" search finds nothing, the start index becomes -1 or 0, and the walk loop's bounds check stops at once. The buttons exist but do nothing, which is harmless. The group number is untouched, so each sheet's toggles still form their own group.

Comments need updating. The class summary says the lists have Left and Right standing in for the swipe. It should now say the mod sheets have them too, and that there they select the next slot the player may choose. Mods' own summary should mention the two buttons and that disabled slots are skipped. The short comments above the upgrades, hydraulics and compactors sections describe what each sheet holds, so each gains a note that Left and Right step between the slots. The wider program is unaffected: MenuScene still gets the GarageSheet and MenuGarage.Shop as before, and the shop's DefaultItem is not touched.

A test should build the garage and, on the hydraulics sheet, set the first toggle on. It should then invoke the Right button's onClick and assert that the second toggle is on and the first off. Pressing Right on the last slot should leave the last slot selected. On the compactors sheet, with a disabled UIButton on the middle slot, Right from the first slot should land on the third. Finally, with no toggle on, Left should select the last selectable slot.

@@ -5,7 +5,9 @@
 /// selected vehicle stands and its camera paths, the sheets it leads to (vehicles, upgrades,
 /// wheels, paints, hydraulics, compactors, accessories and accessory) and the IAP shop.
 /// Every sheet keeps its widgets on a "Panel" child (its Objs); the lists are a grid in a panel
-/// with Left and Right standing in for the player's swipe, which centres the next item.
+/// with Left and Right standing in for the player's swipe, which centres the next item. The sheets
+/// of mods (upgrades, hydraulics, compactors) have Left and Right as well: there they select the
+/// slot before or after the selected one, skipping those the player may not choose.
 /// </summary>
 public static class MenuGarage
 {
@@ -82,7 +84,7 @@
 		Back(vehicles, panel, garage, null);
 		garage.VehiclesSheet = vehicles;
 
-		// Upgrades: one toggle per slot of the vehicle's upgrades.
+		// Upgrades: one toggle per slot of the vehicle's upgrades; Left and Right step between them.
 		UpgradeSheet upgrades = Sheet<UpgradeSheet>(sheetsRoot, "UpgradeSheet", out panel);
 		Common(upgrades, panel, addFunds);
 		Ui.Button(panel, "Shop", upgrades.OnOpenShop, "Shop");
@@ -131,7 +133,7 @@
 		Back(paints, panel, garage, null);
 		garage.Paints = paints;
 
-		// Hydraulics: one toggle per slot of the vehicle's hydraulics.
+		// Hydraulics: one toggle per slot of the vehicle's hydraulics; Left and Right step between them.
 		HydraulicsSheet hydraulics = Sheet<HydraulicsSheet>(sheetsRoot, "HydraulicsSheet", out panel);
 		Common(hydraulics, panel, addFunds);
 		Ui.Button(panel, "Shop", hydraulics.OnOpenShop, "Shop");
@@ -150,7 +152,7 @@
 		Back(hydraulics, panel, garage, null);
 		garage.Hydraulics = hydraulics;
 
-		// Compactors: one button per compactor the trucks carry.
+		// Compactors: one button per compactor the trucks carry; Left and Right step between them.
 		CompactorsSheet compactors = Sheet<CompactorsSheet>(sheetsRoot, "CompactorsSheet", out panel);
 		Common(compactors, panel, addFunds);
 		Ui.Button(panel, "Shop", compactors.OnOpenShop, "Shop");
@@ -278,7 +280,8 @@
 	/// <summary>
 	/// The slot buttons of a sheet of mods: toggles of one group with an icon, named Name1, Name2...
 	/// A compactor is a button as well (the sheet disables those the truck lacks); pressing it
-	/// turns its toggle on, as NGUI's toggle hears the click.
+	/// turns its toggle on, as NGUI's toggle hears the click. Left and Right select the slot before
+	/// or after the selected one, skipping slots the player may not choose, and stop at the ends.
 	/// </summary>
 	static GameObject[] Mods(Transform panel, string name, int group, int count, EventDelegate.Callback onChange, bool button)
 	{
@@ -292,7 +295,48 @@
 				go.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => toggle.value = true));
 			mods[i] = go;
 		}
+		Ui.Button(panel, "Left", () => Step(mods, -1), "<<");
+		Ui.Button(panel, "Right", () => Step(mods, 1), ">>");
 		return mods;
+	}
+
+	/// <summary>
+	/// Turns on the toggle of the next slot the player may choose in the given direction; with
+	/// none on, Right starts from the first slot and Left from the last. Nothing past the ends.
+	/// </summary>
+	static void Step(GameObject[] mods, int step)
+	{
+		int index = -1;
+		for (int i = 0; i < mods.Length; i++) {
+			if (mods[i].GetComponent<UIToggle>().value)
+				index = i;
+		}
+		if (index < 0)
+			index = step > 0 ? -1 : mods.Length;
+		for (int i = index + step; i >= 0 && i < mods.Length; i += step) {
+			if (Selectable(mods[i])) {
+				mods[i].GetComponent<UIToggle>().value = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the sheet lets the player choose that slot: shown, its toggle enabled, and neither
+	/// its collider nor (for a compactor) its button disabled.
+	/// </summary>
+	static bool Selectable(GameObject mod)
+	{
+		if (!mod.activeSelf)
+			return false;
+		UIToggle toggle = mod.GetComponent<UIToggle>();
+		if (toggle == null || !toggle.enabled)
+			return false;
+		Collider collider = mod.GetComponent<Collider>();
+		if (collider != null && !collider.enabled)
+			return false;
+		UIButton button = mod.GetComponent<UIButton>();
+		return button == null || button.isEnabled;
 	}
 
 	/// <summary>
